The weapon table's decimal columns, attack speed and attack range, are read using whatever regional settings the player's device has. On a phone set to a language that writes decimals with a comma, such as German or Russian, a value like 1.5 can load as the wrong number or stop the table from loading at all. The game ships in exactly those languages. Every number in the tables should load the same way on every device, independent of the system locale. The CSV files themselves should stay unchanged.

The row parsers turn each comma-split field into its typed value with the one-argument Convert overloads: Convert.ToInt32(str[0]), Convert.ToByte(str[2]), Convert.ToSingle(str[6]) and so on. Those overloads format through the current thread culture. For integers that rarely matters. For the two float columns in AddDictionaryRefWeapon, ITEM_ATSPEED from str[6] and ITEM_ATTACK_RANGE from str[10], it matters a great deal. The CSV is authored with '.' as the decimal point, but the value is interpreted according to how the player's device happens to be configured.

Take a row whose attack speed field is "1.5". Under an English culture, Convert.ToSingle gives 1.5f. Under de-DE, '.' is the group separator and ',' the decimal separator. Float parsing allows thousands separators, so "1.5" is read as 15, and that weapon now has ten times the attack speed. GetWeaponData hands ITEM_ATSPEED straight back as the second array element. Under a culture whose group separator is a space, such as Russian, "1.5" typically fails outright with a FormatException. The parser then throws in the middle of loading, and that probably stops the remaining tables from loading too. The level and monster tables are what the wave setup reads, so that failure would be far worse than a wrong number. The game explicitly supports German, Russian, Turkish and Vietnamese, so these are exactly the locales to expect.

Under the new code, the same "1.5" field gives 1.5f for ITEM_ATSPEED on every device, and a range of "2.25" gives 2.25f whether the culture is en-US, de-DE or ru-RU.

The fix is to pass CultureInfo.InvariantCulture to every numeric Convert call in the parsers. That covers the dictionary keys from str[0] in all four tables, the byte, int and float columns of the weapon table, every column of the level table and every numeric column of the monster table. The integer columns are not the ones that break in practice. Still, Convert.ToInt32 and Convert.ToByte do consult the culture for sign symbols. Making every numeric conversion culture-independent means no table quietly depends on the locale, and nobody reading the parsers has to wonder which columns are safe. The string columns stay on Convert.ToString(str[n]), which involves no culture when given a string. This needs a using for System.Globalization next to the existing using System.

Another way would be to set Thread.CurrentThread.CurrentCulture to the invariant culture before loading. I don't want that. It changes formatting for everything else on the main thread, including any UI text that should follow the player's locale. It also has to be restored correctly if a load throws. Passing the provider at each call keeps the effect inside the parsers. Changing the CSV files to use commas is also not an option. The loader splits fields on ',' with no quoting, so a comma decimal would shift every later column.

Nothing else changes for callers. The dictionaries keep their types and keys, and GetWeaponData and GetLanguageData are untouched. The refLevel, refMonster and GetLanguageData users get the same values they get today on an English-configured machine. A malformed row still makes Convert throw, and a byte value outside 0 to 255 still throws OverflowException. The loader's handling of header, blank lines and trailing '\r' is a separate matter and stays as it is. The existing CSVLoad test with a counting delegate never touches the parsers, so it is unaffected.

A test should switch CurrentCulture to de-DE, feed the weapon parser a header plus one row whose columns 6 and 10 hold "1.5" and "2.25", and assert that ITEM_ATSPEED is 1.5f and ITEM_ATTACK_RANGE is 2.25f. It should also assert that GetWeaponData for that id returns 1.5f in element 1. Repeating the test under ru-RU should show that loading no longer throws. A level and a monster row under de-DE should come back with the same integers as under the invariant culture.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class DataTableManager : MonoBehaviour
 {
@@ -134,26 +135,26 @@
 	/// </summary>
 	void AddDictionaryRefWeapon(string[] str)
 	{
-		refWeapon.Add(Convert.ToInt32(str[0]), new RefWeapon()
+		refWeapon.Add(Convert.ToInt32(str[0], CultureInfo.InvariantCulture), new RefWeapon()
 					{ 
 						ITEM_NAME = Convert.ToString(str[1]),
-						ITEM_LVLIMIT = Convert.ToByte(str[2]),
-						ITEM_RARITY = Convert.ToByte(str[3]),
-						ITME_TYPE = Convert.ToByte(str[4]),
-						ITEM_DAMAGE = Convert.ToInt32(str[5]),
-						ITEM_ATSPEED = Convert.ToSingle(str[6]),
-						ITEM_DPS = Convert.ToInt32(str[7]),
-						ITEM_SP_NUM = Convert.ToByte(str[8]),
-						ITEM_SP_VALUE = Convert.ToByte(str[9]),
-						ITEM_ATTACK_RANGE= Convert.ToSingle(str[10]),
-						ITEM_PRICE = Convert.ToInt32(str[11]),
+						ITEM_LVLIMIT = Convert.ToByte(str[2], CultureInfo.InvariantCulture),
+						ITEM_RARITY = Convert.ToByte(str[3], CultureInfo.InvariantCulture),
+						ITME_TYPE = Convert.ToByte(str[4], CultureInfo.InvariantCulture),
+						ITEM_DAMAGE = Convert.ToInt32(str[5], CultureInfo.InvariantCulture),
+						ITEM_ATSPEED = Convert.ToSingle(str[6], CultureInfo.InvariantCulture),
+						ITEM_DPS = Convert.ToInt32(str[7], CultureInfo.InvariantCulture),
+						ITEM_SP_NUM = Convert.ToByte(str[8], CultureInfo.InvariantCulture),
+						ITEM_SP_VALUE = Convert.ToByte(str[9], CultureInfo.InvariantCulture),
+						ITEM_ATTACK_RANGE= Convert.ToSingle(str[10], CultureInfo.InvariantCulture),
+						ITEM_PRICE = Convert.ToInt32(str[11], CultureInfo.InvariantCulture),
 						ITEM_ETC = Convert.ToString(str[12])
 					});
 	}
 	
 	void AddDictionaryRefLanguage(string[] str)
 	{
-		refLanguage.Add(Convert.ToInt32(str[0]), new RefLanguage()
+		refLanguage.Add(Convert.ToInt32(str[0], CultureInfo.InvariantCulture), new RefLanguage()
 					{ 
 						EN = Convert.ToString(str[1]), 
 						KO = Convert.ToString(str[2]), 
@@ -171,33 +172,33 @@
 	
 	void AddDictionaryRefLevel(string[] str)
 	{
-		refLevel.Add(Convert.ToInt32(str[0]), new RefLevel()
-					{ 
-						MAP_LV = Convert.ToInt32(str[1]), 
-						MAP_GR_IMG = Convert.ToInt32(str[2]), 
-						MAP_M1 = Convert.ToInt32(str[3]), 
-						MAP_M2 = Convert.ToInt32(str[4]), 
-						MAP_M3 = Convert.ToInt32(str[5]), 
-						MAP_M4 = Convert.ToInt32(str[6]), 
-						MAP_M5 = Convert.ToInt32(str[7]),
-						MAP_ETC = Convert.ToInt32(str[8])
+		refLevel.Add(Convert.ToInt32(str[0], CultureInfo.InvariantCulture), new RefLevel()
+					{ 
+						MAP_LV = Convert.ToInt32(str[1], CultureInfo.InvariantCulture), 
+						MAP_GR_IMG = Convert.ToInt32(str[2], CultureInfo.InvariantCulture), 
+						MAP_M1 = Convert.ToInt32(str[3], CultureInfo.InvariantCulture), 
+						MAP_M2 = Convert.ToInt32(str[4], CultureInfo.InvariantCulture), 
+						MAP_M3 = Convert.ToInt32(str[5], CultureInfo.InvariantCulture), 
+						MAP_M4 = Convert.ToInt32(str[6], CultureInfo.InvariantCulture), 
+						MAP_M5 = Convert.ToInt32(str[7], CultureInfo.InvariantCulture),
+						MAP_ETC = Convert.ToInt32(str[8], CultureInfo.InvariantCulture)
 					});
 	}
 
 	void AddDictionaryRefMonster(string[] str)
 	{
-		refMonster.Add(Convert.ToInt32(str[0]), new RefMonster()
+		refMonster.Add(Convert.ToInt32(str[0], CultureInfo.InvariantCulture), new RefMonster()
 					{ 
 						E_NAME = Convert.ToString(str[1]),
-						E_RARE = Convert.ToInt32(str[2]),
-						E_TYPE = Convert.ToInt32(str[3]),
-						E_DAMAGE = Convert.ToInt32(str[4]),
-						E_ATSP = Convert.ToInt32(str[5]),
-						E_HP = Convert.ToInt32(str[6]),
-						E_DEF = Convert.ToInt32(str[7]),
-						E_GOLD = Convert.ToInt32(str[8]),
-						E_GEM = Convert.ToInt32(str[9]),
-						E_KEY = Convert.ToInt32(str[10])
+						E_RARE = Convert.ToInt32(str[2], CultureInfo.InvariantCulture),
+						E_TYPE = Convert.ToInt32(str[3], CultureInfo.InvariantCulture),
+						E_DAMAGE = Convert.ToInt32(str[4], CultureInfo.InvariantCulture),
+						E_ATSP = Convert.ToInt32(str[5], CultureInfo.InvariantCulture),
+						E_HP = Convert.ToInt32(str[6], CultureInfo.InvariantCulture),
+						E_DEF = Convert.ToInt32(str[7], CultureInfo.InvariantCulture),
+						E_GOLD = Convert.ToInt32(str[8], CultureInfo.InvariantCulture),
+						E_GEM = Convert.ToInt32(str[9], CultureInfo.InvariantCulture),
+						E_KEY = Convert.ToInt32(str[10], CultureInfo.InvariantCulture)
 					});
 	}
 }
